The descriptive columns of the client-account audit request (the insert/update marker, the last command, and the eight user, application and host columns) each repeat the same type, table and run of six false flags. The eight user, application and host columns also write out the same bracketed name and alias by hand, and their 256-character limit is repeated on every property. One slip would make a column behave differently from its neighbours and be hard to spot. Please state each shared rule once, keeping column expressions, labels, limits, property names and serialized shape exactly as they are.

The request class describes each column of the audit table with a Field object, and ten of those are purely descriptive: _InsertUpdate, _LastCommand, and the eight from _UserName to _HostName. All ten pass System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA and six false values in a row. Only the first argument and the label differ. That is a single rule written ten times.

The cost is in reading and in future changes. Six positional booleans say nothing at the call site, so a reader has to compare long lines character by character to be sure that _SessionUser is treated like _SystemUser. If somebody turns one flag on in one line by accident, it still compiles and nothing looks odd. If the rule really has to change, there are ten places to visit.

The eight user, application and host fields repeat a second thing. Each column argument is a small select item: a name in brackets, then AS, then an alias. The comment above _UserName explains that pattern in prose, and the aliases are what matter to the rest of the program, since that comment says USERNAME is what the model's UserName property is mapped to. With everything in one literal, the alias is buried at the end of the string.

The third repetition is the limit of 256 on the eight matching properties. The comment above UserName says that every property through HostName has it, so the file already treats it as one decision, but only the comment holds it together. The attributes are not even spelled alike: SUserName and SystemUser use the short form, while the other six carry the Generic.Validation prefix.

I want two small private static factories and one private constant. CreateTraceField takes the column and the label and supplies the type, the table and the six flags. CreateSessionField takes the source name, the alias and the label, composes the select item, and hands it to CreateTraceField. SessionTextLength holds the 256. Static methods are legal in instance field initializers, so the fields stay initialized where they are declared and at the same moment as today, before the base constructor runs.

Taking _UserName as an example, the present initializer passes "[USER_NAME] AS USERNAME" and "User Name". The new one calls CreateSessionField("USER_NAME", "USERNAME", "User Name"), which concatenates "[" with USER_NAME, then "] AS ", then USERNAME, and arrives at the same "[USER_NAME] AS USERNAME". The label passes through untouched, and the same ten-argument Field constructor receives the same type, table and six false values.

The case worth a second look is _User, because its alias is not the source name with the underscores dropped. Today it is "[USER] AS USUARIO". It would be tempting to derive the alias from the source, since USER_NAME gives USERNAME and HOST_NAME gives HOSTNAME, but that would turn this one into USER and break whatever reads USUARIO. So the alias stays an explicit argument, and CreateSessionField("USER", "USUARIO", "User") yields the present text exactly. _InsertUpdate and _LastCommand have no alias at all, which is why they go straight to CreateTraceField with "INSERTUPDATE" and "LASTCOMMAND".

I considered going further and replacing the private fields with auto-properties. That would save more lines, but the private fields are part of what binary serialization writes for a serializable type, and auto-properties would give them different names. Data written earlier, or by a peer on an older build, could then fail to load. The gain is not worth touching that, so every private field keeps its name and type.

I also leave the searchable columns alone. The neighbouring _NumeroExpediente, _CuentaClienteOld and _CuentaClienteNew use a shorter argument list and set FilterOrder in an object initializer, and their flags are not all the same. An object initializer cannot follow a factory call, so covering them would mean passing the order as a parameter and the differing flags as more parameters. That would bring back the row of unexplained arguments I am trying to remove.

For the limit, a constant is the only form that fits, because attribute arguments must be compile-time constants. A const int with the value 256 reaches the validator as the same value the literal gives now. I use the short attribute name on all eight, which already compiles on SUserName and SystemUser, so the eight lines read identically. InsertUpdate keeps its own 30, which the comment mentions as the exception, and I do not fold it in.

Neither the constant nor the static methods become part of an instance, so they are not written by binary serialization, and without a DataMember attribute they do not enter the data contract either. The one thing I would still check is whether the base class walks its members by reflection. It probably looks at properties and their attributes, in which case private static members make no difference to it.

Callers should notice nothing. The service contract passes this request type to BeginGet and BeginDelete, and both depend on the type and its public properties, which keep their names, types and accessors. The select items are now joined when an object is constructed instead of being literals, which means eight short concatenations per request. That is negligible next to a service call, and the resulting strings are equal by value.

Two comments have to follow the code. The one above _UserName currently describes a literal that reads like a select item; it should say that the factory composes it and still give the [USER_NAME] AS USERNAME example, because that is what someone searching for the expression needs. The one above the UserName property should refer to the shared limit instead of restating the number, while keeping the remark about InsertUpdate.

A test should pin the outcome, not the factories. It would construct a request and compare the column text and label of all ten fields with the present literals, with particular care for USUARIO, and check that none of them has picked up a filter position different from what a plain Field has. A second check could read the length attribute from the eight properties and expect 256 on each. A value of 256 characters in HostName should still be accepted and one of 257 presumably still rejected, as the validator itself is untouched.

@@ -34,22 +34,28 @@
         private Field _NumeroExpediente = new Field("EXPNUMEXP", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Número Expediente", false, true, false, true) { FilterOrder = 3 };
         private Field _CuentaClienteOld = new Field("EXPCLICTA_OLD", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Cuenta Cliente Old", false, true, false, false) { FilterOrder = 4 };
         private Field _CuentaClienteNew = new Field("EXPCLICTA_NEW", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Cuenta Cliente New", false, true, false, false) { FilterOrder = 5 };
-        private Field _InsertUpdate = new Field("INSERTUPDATE", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Insert Update", false, false, false, false, false, false);
-        private Field _LastCommand = new Field("LASTCOMMAND", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Last Command", false, false, false, false, false, false);
-        /// <summary>
-        /// Each of these fields reads like a SQL select item: a bracketed name followed by AS and
-        /// an alias. Here [USER_NAME] AS USERNAME gives the USERNAME column that the model's
-        /// UserName property is mapped to. The fields through HostName follow the same pattern,
-        /// with [USER] aliased to USUARIO.
-        /// </summary>
-        private Field _UserName = new Field("[USER_NAME] AS USERNAME", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "User Name", false, false, false, false, false, false);
-        private Field _SUserName = new Field("[SUSER_NAME] AS SUSERNAME", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "S User Name", false, false, false, false, false, false);
-        private Field _CurrentUser = new Field("[CURRENT_USER] AS CURRENTUSER", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Current User", false, false, false, false, false, false);
-        private Field _SystemUser = new Field("[SYSTEM_USER] AS SYSTEMUSER", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "System User", false, false, false, false, false, false);
-        private Field _SessionUser = new Field("[SESSION_USER] AS SESSIONUSER", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Session User", false, false, false, false, false, false);
-        private Field _User = new Field("[USER] AS USUARIO", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "User", false, false, false, false, false, false);
-        private Field _ApplicationName = new Field("[APPLICATION_NAME] AS APPLICATIONNAME", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Application Name", false, false, false, false, false, false);
-        private Field _HostName = new Field("[HOST_NAME] AS HOSTNAME", System.Data.DbType.String, TipoTablaBD.auDGTEXPEDI_EXPCLICTA, "Host Name", false, false, false, false, false, false);
+        private Field _InsertUpdate = CreateTraceField("INSERTUPDATE", "Insert Update");
+        private Field _LastCommand = CreateTraceField("LASTCOMMAND", "Last Command");
+        /// <summary>
+        /// Maximum length shared by the user, application and host properties, from UserName
+        /// through HostName.
+        /// </summary>
+        private const int SessionTextLength = 256;
+        /// <summary>
+        /// CreateSessionField turns each of these into a SQL select item: a bracketed name followed
+        /// by AS and an alias. Here [USER_NAME] AS USERNAME gives the USERNAME column that the
+        /// model's UserName property is mapped to. The fields through HostName follow the same
+        /// pattern. The alias is always given explicitly because it cannot be derived from the
+        /// name in every case: [USER] is aliased to USUARIO.
+        /// </summary>
+        private Field _UserName = CreateSessionField("USER_NAME", "USERNAME", "User Name");
+        private Field _SUserName = CreateSessionField("SUSER_NAME", "SUSERNAME", "S User Name");
+        private Field _CurrentUser = CreateSessionField("CURRENT_USER", "CURRENTUSER", "Current User");
+        private Field _SystemUser = CreateSessionField("SYSTEM_USER", "SYSTEMUSER", "System User");
+        private Field _SessionUser = CreateSessionField("SESSION_USER", "SESSIONUSER", "Session User");
+        private Field _User = CreateSessionField("USER", "USUARIO", "User");
+        private Field _ApplicationName = CreateSessionField("APPLICATION_NAME", "APPLICATIONNAME", "Application Name");
+        private Field _HostName = CreateSessionField("HOST_NAME", "HOSTNAME", "Host Name");
         /// <summary>
         /// FilterOrder 2 places the date between Delegacion (1) and NumeroExpediente (3), even
         /// though it is declared last.
@@ -59,6 +65,34 @@
         public EntAuditoriaCuentaClienteRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Builds a text column of the audit table that only describes the recorded change. All six
+        /// flags are off and no FilterOrder is set, and this is the one place that says so.
+        /// </summary>
+        /// <param name="column">Column name or select item, exactly as it goes into the query.</param>
+        /// <param name="label">Display label of the column.</param>
+        private static Field CreateTraceField(string column, string label)
+        {
+            return new Field(
+                column,
+                System.Data.DbType.String,
+                TipoTablaBD.auDGTEXPEDI_EXPCLICTA,
+                label,
+                false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a descriptive column whose name in the table needs brackets and which is returned
+        /// under an alias. The alias has to match the column name mapped on the model.
+        /// </summary>
+        /// <param name="source">Column name in the table, without brackets.</param>
+        /// <param name="alias">Name under which the query returns the column.</param>
+        /// <param name="label">Display label of the column.</param>
+        private static Field CreateSessionField(string source, string alias, string label)
+        {
+            return CreateTraceField("[" + source + "] AS " + alias, label);
         }
 
         /// <summary>
@@ -126,59 +160,59 @@
             set { this._OccuranceDate = value; }
         }
         /// <summary>
-        /// Every property from here through HostName has a length validator of 256, while
-        /// InsertUpdate has 30.
-        /// </summary>
-        [Generic.Validation.StringLengthValidator(256)]
+        /// Every property from here through HostName is limited to SessionTextLength, while
+        /// InsertUpdate has its own limit of 30.
+        /// </summary>
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field UserName
         {
             get { return this._UserName; }
             set { this._UserName = value; }
         }
-        [StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field SUserName
         {
             get { return this._SUserName; }
             set { this._SUserName = value; }
         }
-        [Generic.Validation.StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field CurrentUser
         {
             get { return this._CurrentUser; }
             set { this._CurrentUser = value; }
         }
-        [StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field SystemUser
         {
             get { return this._SystemUser; }
             set { this._SystemUser = value; }
         }
-        [Generic.Validation.StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field SessionUser
         {
             get { return this._SessionUser; }
             set { this._SessionUser = value; }
         }
-        [Generic.Validation.StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field User
         {
             get { return this._User; }
             set { this._User = value; }
         }
-        [Generic.Validation.StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field ApplicationName
         {
             get { return this._ApplicationName; }
             set { this._ApplicationName = value; }
         }
-        [Generic.Validation.StringLengthValidator(256)]
+        [StringLengthValidator(SessionTextLength)]
         [DataMember]
         public Field HostName
         {
